When the elevated Windows OCR setup process ends before it ever connects, the client keeps waiting out the full thirty seconds and then reports a connection timeout, although the process left an exit code saying why. If it dies after connecting, the user only reads that setup was interrupted. A setup process that has ended should be reported promptly, as an IOException whose message reflects its exit code. After a lost connection, a few seconds' wait for that code is acceptable, with today's interrupted text as fallback. Cancellation, genuine connection timeouts and exit code values must stay as they are.

InstallAsync starts the elevated copy, keeps the resulting Process in a using variable, and then awaits only pipe.WaitForConnectionAsync under a thirty second deadline linked with the caller's token. Nothing in that wait looks at the process. If the helper has already ended, no one is left to open the pipe, so the client sits there until the deadline and throws a TimeoutException saying it cannot connect.

The helper is not silent about its failures, though. RunHelper returns 10 when it rejects its arguments, 11 when it is not running as Administrator, and 12 when the connected part throws. I know that App.xaml.cs stores RunHelper's result in a variable called exitCode, so it probably becomes the exit code of the process, though that hand-over still has to be checked. The client never reads it.

Take a helper that returns 11 half a second after it starts. Under the present lines the connection wait runs for the remaining twenty-nine and a half seconds, and the user reads "无法连接 Windows 组件安装进程，请重新尝试。". Under the new lines the exit wait finishes at about half a second, the connection wait is stopped, and InstallAsync throws an IOException saying that the setup process has no administrator rights. That is sooner, and it tells the user what to do differently.

The second half of the problem is after the connection. When ReadLineAsync returns null the loop breaks with terminal still null, and the method throws the fixed text "Windows 组件安装中断，请重试。". Suppose the helper is ended from outside with exit code 1 before it sends a final status. Today that gives the fixed text. Afterwards it gives the unexpected-exit text with 0x00000001 in it, and a native crash would show its own status code in the same way. That number is worth having when somebody asks for help.

For the connection phase I race the two waits with Task.WhenAny: the pipe connection and process.WaitForExitAsync, both on the same linked token. Simply shortening the thirty seconds would be less work, but it would punish a slow machine whose helper is alive and still starting, and it would still hide the reason. Polling HasExited in a loop would work too, but it adds an interval to pick and gains nothing over a wait the Process class already offers.

The order of the two completions needs care. A helper may connect, write a final status and exit very quickly, and the client could notice the exit first. So an observed exit does not throw straight away. It cancels the linked source and then still awaits the connection task. If that task had already completed, cancelling does nothing to it, the method returns normally, and the read loop picks up whatever is waiting in the pipe. Only a connection that really was cancelled leads to the exit code message.

The exit wait can also fail in its own right, for instance if the system refuses to let an unelevated process watch an elevated one. I do not expect that for a process we started ourselves, but treating such a failure as proof of exit would be worse than the present behaviour. So I test IsCompletedSuccessfully: a faulted exit wait leaves helperExited false, nothing is cancelled, and the connection gets the full thirty seconds as it does now, ending in the same TimeoutException.

Cancellation by the caller has to keep its meaning. The catch clause keeps the filter on token.IsCancellationRequested, so when the caller cancels, the OperationCanceledException passes through even if the helper happens to exit at the same moment. The finally block cancels the linked source once more, which ends the exit wait when the connection won the race, so it does not linger for the length of the installation.

For the interrupted case the pipe can close slightly before the process object is signalled, so reading ExitCode at once could throw. I wait up to five seconds for the exit and then describe the code. If the process is still alive after that, or the system reports a Win32Exception, the old interrupted text is used. The caller's token is linked into that short wait, so cancelling during it gives cancellation and not an error message. The existing ThrowIfCancellationRequested still runs before any of this.

There is a trap in how that exception leaves the method. The client's writer is declared with using, and disposing a StreamWriter flushes the underlying stream. On a pipe whose other end has gone, that flush can itself throw an IOException, and an exception thrown from a Dispose during unwinding replaces the one already in flight. The carefully worded text could then be lost to a generic broken pipe message. AutoFlush is on and leaveOpen is true, so the writer holds nothing that needs disposing; the pipe is released elsewhere. I therefore drop the using from that one variable and say why in a comment.

The exit codes are now read on one side and returned on the other, so bare 10, 11 and 12 in both places would invite drift. I name them as constants next to the other private ones and use them in RunHelper and in the description. The values themselves do not move, because App.xaml.cs receives them. The comment in RunHelper stays, with a remark that the client now words its error from these codes.

The texts follow the tone of the existing ones: Chinese, one sentence, ending in what to do next. For codes without a name I use the 0x form with eight digits, because crash codes are negative as an int and unreadable in decimal. An exit of 12 gets a general message about the setup process failing, since that code stands for any exception that reaches the catch and promises nothing more precise.

Callers see one difference in type. An early exit used to arrive as TimeoutException and now arrives as IOException, the type this method already uses for an interrupted installation. A caller that shows the exception message should need nothing more; one that treats timeouts specially would still have to be checked. A true connection timeout keeps both its type and its wording.

A test of the wait can use CreateProgressPipe and a short-lived ordinary process in place of the elevated one. It should pin down four things: a process that exits with 11 and never connects yields the administrator message well before thirty seconds; a client that connects and then exits still counts as connected; a cancelled token gives OperationCanceledException even when the process is gone; and an unnamed code such as 1 appears as 0x00000001. The interrupted path deserves a check that its message survives the closing of the pipe, since that is where the writer could have replaced it.

@@ -2,7 +2,8 @@
  * Installs a Windows OCR language capability through DISM in a second, UAC-elevated copy of the
  * same executable, and reports progress back to the unelevated client. InstallAsync creates a
  * named pipe with a restricted ACL, launches the helper with the capability tag and pipe name,
- * then reads one JSON OcrInstallProgress per line until one is marked Complete. RunHelper
+ * then reads one JSON OcrInstallProgress per line until one is marked Complete; a helper that
+ * ends without such a line is reported from its exit code. RunHelper
  * validates its arguments and admin role, connects to that pipe, and runs DismAddCapability while
  * streaming progress. Cancellation goes the other way: the client writes a "cancel" line, which
  * the helper turns into the DISM cancel event.
@@ -33,6 +34,12 @@
     /// </summary>
     private const string PipePrefix = "Echo.OcrSetup.";
     private const string OnlineImage = @"DISM_{53BFAE52-B167-4E2F-A258-0A37B57FF845}";
+    /// <summary>RunHelper exit code: the arguments were rejected.</summary>
+    private const int ExitBadArguments = 10;
+    /// <summary>RunHelper exit code: the process is not running as Administrator.</summary>
+    private const int ExitNotElevated = 11;
+    /// <summary>RunHelper exit code: connecting or installing threw an exception.</summary>
+    private const int ExitHelperFailed = 12;
 
     /// <summary>
     /// Must stay referenced while DISM may call it; see the GC.KeepAlive after DismAddCapability.
@@ -126,21 +133,12 @@
 
         using var process = started
             ?? throw new InvalidOperationException("Windows 组件安装进程未启动。");
-        // The helper gets 30 seconds to connect; a timeout becomes TimeoutException, while caller
-        // cancellation propagates as OperationCanceledException.
-        using var connectDeadline = new CancellationTokenSource(TimeSpan.FromSeconds(30));
-        using var linkedConnect = CancellationTokenSource.CreateLinkedTokenSource(connectDeadline.Token, token);
-        try
-        {
-            await pipe.WaitForConnectionAsync(linkedConnect.Token).ConfigureAwait(false);
-        }
-        catch (OperationCanceledException) when (!token.IsCancellationRequested)
-        {
-            throw new TimeoutException("无法连接 Windows 组件安装进程，请重新尝试。");
-        }
+        await WaitForHelperAsync(pipe, process, token).ConfigureAwait(false);
 
         using var reader = new StreamReader(pipe, Encoding.UTF8, false, 1024, leaveOpen: true);
-        using var writer = new StreamWriter(pipe, new UTF8Encoding(false), 1024, leaveOpen: true)
+        // Deliberately not disposed: AutoFlush leaves nothing buffered, and the flush in Dispose can
+        // throw once the helper's end is gone, which would replace the real error.
+        var writer = new StreamWriter(pipe, new UTF8Encoding(false), 1024, leaveOpen: true)
         {
             AutoFlush = true,
         };
@@ -180,7 +178,7 @@
             {
                 var line = await reader.ReadLineAsync(linkedLifetime.Token).ConfigureAwait(false);
                 // EOF before any Complete update leaves terminal null, which becomes the
-                // interrupted IOException below.
+                // IOException below, worded from the helper's exit code.
                 if (line is null)
                     break;
                 // Each line is one serialized OcrInstallProgress; a line that deserializes to null
@@ -208,8 +206,77 @@
         // Even if a terminal status was read after the caller cancelled, the caller still gets
         // cancellation rather than a result.
         token.ThrowIfCancellationRequested();
-        return terminal ?? throw new IOException("Windows 组件安装中断，请重试。");
-    }
+        if (terminal is not null)
+            return terminal;
+        throw new IOException(await DescribeInterruptionAsync(process, token).ConfigureAwait(false));
+    }
+
+    /// <summary>
+    /// Waits for the helper to open the pipe. 30 seconds without a connection become
+    /// TimeoutException, a helper that ends without connecting becomes IOException at once, and
+    /// caller cancellation propagates as OperationCanceledException.
+    /// </summary>
+    private static async Task WaitForHelperAsync(
+        NamedPipeServerStream pipe,
+        Process process,
+        CancellationToken token)
+    {
+        using var connectDeadline = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+        using var linkedConnect = CancellationTokenSource.CreateLinkedTokenSource(connectDeadline.Token, token);
+        var connected = pipe.WaitForConnectionAsync(linkedConnect.Token);
+        var exited = process.WaitForExitAsync(linkedConnect.Token);
+        await Task.WhenAny(connected, exited).ConfigureAwait(false);
+        // Only a successful exit wait proves the helper is gone; if that wait itself fails, the
+        // connection still gets its full 30 seconds.
+        var helperExited = exited.IsCompletedSuccessfully;
+        if (helperExited)
+            linkedConnect.Cancel();
+        try
+        {
+            // A helper that connected before it ended still counts as connected, because its final
+            // status may already be waiting in the pipe.
+            await connected.ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (!token.IsCancellationRequested)
+        {
+            if (helperExited)
+                throw new IOException(DescribeHelperExit(process.ExitCode));
+            throw new TimeoutException("无法连接 Windows 组件安装进程，请重新尝试。");
+        }
+        finally
+        {
+            // Ends the exit wait when the connection came first.
+            linkedConnect.Cancel();
+        }
+    }
+
+    /// <summary>Explains a pipe that closed before any final status arrived.</summary>
+    private static async Task<string> DescribeInterruptionAsync(Process process, CancellationToken token)
+    {
+        // The pipe can close slightly before the process has ended, so the exit code gets 5 seconds
+        // to become available.
+        using var exitDeadline = CancellationTokenSource.CreateLinkedTokenSource(token);
+        exitDeadline.CancelAfter(TimeSpan.FromSeconds(5));
+        try
+        {
+            await process.WaitForExitAsync(exitDeadline.Token).ConfigureAwait(false);
+            return DescribeHelperExit(process.ExitCode);
+        }
+        catch (Exception ex) when (ex is Win32Exception ||
+            (ex is OperationCanceledException && !token.IsCancellationRequested))
+        {
+            return "Windows 组件安装中断，请重试。";
+        }
+    }
+
+    /// <summary>User-facing text for a helper that ended without a final status.</summary>
+    private static string DescribeHelperExit(int exitCode) => exitCode switch
+    {
+        ExitBadArguments => "Windows 组件安装进程拒绝了安装请求，请更新客户端后重试。",
+        ExitNotElevated => "Windows 组件安装进程没有管理员权限，请使用管理员账户确认后重试。",
+        ExitHelperFailed => "Windows 组件安装进程运行出错，请重新尝试。",
+        _ => $"Windows 组件安装进程意外退出（0x{exitCode:X8}），请重新尝试。",
+    };
 
     /// <summary>Runs inside the UAC-elevated copy of this executable.</summary>
     internal static int RunHelper(IReadOnlyList<string> args)
@@ -223,12 +290,13 @@
         {
             // Exit codes here are 10 for bad arguments, 11 when not running as Administrator, 12
             // when the connected helper throws; the helper's own 0 or 1 is returned otherwise.
-            return 10;
+            // The client words its error from them when no final status arrives.
+            return ExitBadArguments;
         }
 
         using var identity = WindowsIdentity.GetCurrent();
         if (!new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator))
-            return 11;
+            return ExitNotElevated;
 
         try
         {
@@ -236,7 +304,7 @@
         }
         catch
         {
-            return 12;
+            return ExitHelperFailed;
         }
     }
 
